If m_MaxResult is set to 1 in the inspector, the result log breaks after the first new round. The only row is dropped to make room, but nothing ever slides, so the new result stays queued. From then on the panel stays empty. A new result should appear at once whenever there is no row left to slide, for any maximum.

A new result goes into m_TempResultList and waits there. It is taken out only by MoveToNextFinished, apart from a sync, which clears the whole queue in SetStartLog. That runs in one of two cases: AddResultLogItem calls it directly when m_ItemList is empty, or the top row's tween calls it back at the end of a shift in MoveAndResult. MoveAndResult first drops the oldest row when m_ItemList.Count >= m_MaxResult. It then tweens the rest down and hooks the callback only on row 0. If dropping that row empties the list, the loop does nothing, no tween exists and no callback comes. The result stays stuck in the queue.

Take m_MaxResult = 1 with row A showing. Result B arrives, so the queue holds [B]. The list is not empty, so MoveAndResult runs, removes A and leaves an empty list with B still queued. Result C arrives and finds an empty list, so MoveToNextFinished puts B into slot 0. C is still waiting, so it chains into MoveAndResult, which removes B again and leaves C stuck. The panel stays blank for good. With the new lines, B arrives and MoveAndResult removes A. It sees nothing left to slide and inserts B directly, so the queue is empty and B shows. C replaces B in the same way. The default maximum of 10 is not affected: with 10 rows, one is dropped, nine remain to slide, and the callback path runs as before.

I put the "nothing left to slide, insert now" decision inside MoveAndResult. That is the only place that knows whether it actually started a tween. Adding a second empty-list check in AddResultLogItem would miss the case where trimming itself empties the list. Because MoveAndResult now handles an empty list, AddResultLogItem can drop its special branch and just start a shift when the result is the only one waiting. For an empty list and an empty queue, this gives the same immediate insert as before. A queue longer than one with no rows cannot occur: the queue only grows past one while a tween is running, and a sync clears both lists together.

Routing through MoveAndResult means it can now be called with an empty list. With m_MaxResult at 0 or below, the old condition would then index m_ItemList[-1] and throw. So the trim also requires a non-empty list. With a maximum of 0, the stack still ends up holding the single newest row, as it does today after the first insert. The early return keeps the shift loop from running on an empty list. It also keeps MoveToNextFinished from being entered twice.

A test should use m_MaxResult = 1 and feed three clearing results in a row. After each one, exactly one row should be present, showing that round's result, with the queue empty. With the default of 10 and ten rows present, another result should still leave ten rows after the top row's callback. A result arriving while a shift runs should still be queued and picked up by the chain.

@@ -129,24 +129,18 @@
     {
         GameAudioManager.Instance.PlaySpecial(3);
         m_TempResultList.Add(_result);
-        // With no rows there is nothing to shift, so the result is inserted at once.
-        if (m_ItemList.Count == 0)
-        {
-            MoveToNextFinished();
-        }
-        else
-        {
-            //当有一个的时候正在播放
-            if (m_TempResultList.Count <= 1)
-            {
-                MoveAndResult();
-            }
+        //当有一个的时候正在播放
+        // Only the first waiting result starts a shift; later ones are picked up by the chain in
+        // MoveToNextFinished. With no rows to slide, MoveAndResult inserts the result at once.
+        if (m_TempResultList.Count <= 1)
+        {
+            MoveAndResult();
         }
     }
 
     void MoveAndResult()
     {
-        if (m_ItemList.Count >= m_MaxResult)
+        if (m_ItemList.Count > 0 && m_ItemList.Count >= m_MaxResult)
         {
             // Drops the bottom, oldest row before shifting, so the count stays at m_MaxResult:
             // with 10 rows and a maximum of 10, nine move to slots 1 to 9 and slot 0 is left for
@@ -154,6 +148,14 @@
             AnimalPartyResultLogItem remove = m_ItemList[m_ItemList.Count - 1];
             m_ItemList.Remove(remove);
             MyHelpTools.ToDoDestroy(remove.gameObject);
+        }
+
+        // With no row left to slide, no tween calls back, so the waiting result goes straight
+        // into slot 0 instead of staying queued.
+        if (m_ItemList.Count == 0)
+        {
+            MoveToNextFinished();
+            return;
         }
 
         for (int i = 0; i < m_ItemList.Count; i++)
